The graph tests set ArWidthLine on a section but never check that a line's width changes the drawing. A graph that ignores it would still pass every test. Add a case showing that a wider curve covers clearly more pixels of its colour than a thin one.

The first theory gives ArWidthLine the values 3, 1 and 1, but it only checks the img markup and that the PNG is 400 by 300. The seriesPixels helper counts the pixels of the lone series' colour, Color.Lime. It builds a ten-row table, sets only ArTypeGraph and ArColorGraph, and never touches ArWidthLine, so every count it returns uses whatever width the section applies by default. That leaves line width unchecked. A section that dropped ArWidthLine, or read it for the wrong series, would go unnoticed.

The cheapest way to cover this is to let seriesPixels take a width. It already renders a single Lime curve and counts its pixels, which is exactly the measure I need. I add an optional float width that defaults to 0, and I set ArWidthLine to that one value only when it is positive. DashLineIsACurveDrawnDashed keeps calling seriesPixels with just a type, so it still renders with no ArWidthLine set and behaves as it does today. I prefer this to a second helper, which would copy the table-building and pixel-counting loop, and to changing the theory, whose three mixed series make a pixel count hard to attribute. The doc comment on the helper has to mention the width now.

The new fact draws the same curve at width 1 and at width 4 and asserts that the thick count is more than twice the thin one. Without antialiasing, a four-pixel line should cover close to four times the exact-colour pixels. With antialiasing, a one-pixel line loses most of its exact Lime pixels to blended edges, while the thick line keeps a solid core. Either way, a factor of two leaves room and still fails if the width is ignored, because then the two counts would be equal. The helper still deletes its PNG after each call, so no files are left behind.

For example, if the thin curve yields 600 Lime pixels, the thick one must yield more than 1200. A section that ignores ArWidthLine would give 600 for both, and the assertion message would show "thin 600, thick 600".

@@ -57,8 +57,9 @@
             File.Delete(path);
         }
 
-        /// <summary>how many pixels of the one series' colour a curve of that type draws</summary>
-        private static int seriesPixels(TypeGraph type)
+        /// <summary>how many pixels of the one series' colour a curve of that type draws, at the
+        /// given line width when it is positive</summary>
+        private static int seriesPixels(TypeGraph type, float width = 0)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("X", typeof(double));
@@ -69,6 +70,8 @@
             ReportSectionGraph graph = new ReportSectionGraph(400, 300, "Dashes", "X", "Y", path, dt);
             graph.ArTypeGraph = new[] { type };
             graph.ArColorGraph = new[] { Color.Lime };
+            if (width > 0)
+                graph.ArWidthLine = new[] { width };
             render(graph);
             int count = 0;
             using (Bitmap png = new Bitmap(path))
@@ -88,6 +91,17 @@
             // The dashed line must keep between a quarter and nine tenths of the solid one's
             // pixels; for solid 2000, dashed must lie strictly between 500 and 1800.
             Assert.True(dashed > solid / 4 && dashed < solid * 9 / 10, "solid " + solid + ", dashed " + dashed);
+        }
+
+        [Fact]
+        public void AWiderLineCoversMorePixels()
+        {
+            int thin = seriesPixels(TypeGraph.curve, 1);
+            int thick = seriesPixels(TypeGraph.curve, 4);
+
+            // A line four pixels wide must cover more than twice the series' colour of one pixel
+            // wide; for thin 600, thick must exceed 1200.
+            Assert.True(thick > thin * 2, "thin " + thin + ", thick " + thick);
         }
 
         [Fact]
